The AI's approach to its target is crude. It walks at full input until the target is within a hard-coded 3 units, then stops. A target hovering around that distance makes the character start and stop every frame. The distances cannot be tuned per character.

Separately, if the target crosses to the other side while the 0.5-second turn cooldown is running, the last walking input is left in place. The character keeps walking away from the target until it may turn again.

Wanted:
- a tunable stop distance;
- a separate, larger distance before walking resumes;
- an easing of the input as the character closes in;
- no walking while facing away from the target.

Today `Update` decides walking with a single comparison: if the horizontal gap to `target` is greater than `3f` it calls `MoveTowardsTarget`, otherwise it calls `playerMovement.Stop()`. There is no memory between frames. The threshold is the same in both directions, so a target that sits around 3 units away flips the decision on every frame it crosses the line. A gap of 2.9 stops the character, 3.1 sets full input again, 2.9 stops it again. For an AI chasing a player who is standing still or shuffling, this is the usual case, not an edge case, and it shows as jitter. The number is also a literal, so a bigger or faster character cannot be told to keep more room.

The second weakness is in `MoveTowardsTarget`. It writes `moveLeftAI` or `moveRightAI` only when the character already faces the target's side. When it faces the wrong way, it writes nothing. `FaceTarget` runs first and normally turns and stops the character. But when `Time.time < nextTurn` it returns without turning, and the previous frame's inputs survive.

Picture the character walking right with `moveRightAI = 1f` shortly after a turn, and the target jumping over it to the left. `isTargetLeft` becomes true, `FaceTarget` refuses to turn, and `MoveTowardsTarget` finds `isFacingRight == true` on the left branch and does nothing. So `moveRightAI` stays at 1 and the character walks away from its target for up to `turnRate`, 0.5 seconds. The fix here is small and clearly part of "approach the target correctly": on the wrong-facing branch both inputs go to zero, the same way the no-ground branch already does. I deliberately set the inputs to zero there rather than calling `Stop()`, because that branch mirrors the existing ground branch.

For the jitter I want hysteresis rather than a different single number. A single threshold moved to 3.5 or 4 has exactly the same flicker, just at another distance. So I give the component a small piece of state, `isApproaching`, and two public distances:
- `stopDistance` (default `3f`) ends an approach once the gap is at or below it.
- `resumeDistance` (default `3.5f`) starts one only once the gap is strictly above it.

The new private method `UpdateApproachState` takes the gap and moves the flag. `Update` then calls `MoveTowardsTarget` when the flag is set and keeps its existing stop branch otherwise. The comparisons keep the present semantics at the edges. The old test was `> 3f` to walk, so a gap of exactly 3 stopped; with `<= stopDistance` to end an approach, a gap of exactly 3 still stops. Starting requires `> resumeDistance`, so a gap of exactly 3.5 from rest does not start walking.

If someone sets `resumeDistance` equal to `stopDistance`, the behaviour collapses back to today's single-threshold rule, which is a useful sanity check. A stopped character starts when the gap exceeds 3, and a walking one stops at 3 or less.

Code can also assign the public fields directly, bypassing the inspector. So `UpdateApproachState` uses `Mathf.Max(resumeDistance, stopDistance)` rather than trusting the ordering. A resume distance below the stop distance would otherwise let the flag turn on and off in one band. I also add an `OnValidate` that keeps `stopDistance` non-negative, keeps `resumeDistance` at or above it, and clamps `minApproachInput` into 0..1. Inspector edits therefore cannot produce nonsense, and the runtime guard covers scripted values.

The third piece is arrival. `MoveTowardsTarget` always wrote `1f`. I add `slowDownDistance` (default `6f`) and `minApproachInput` (default `0.35f`), plus a private `GetApproachInput` that:
- returns 1 at or beyond the slow-down distance;
- inside it, lerps from `minApproachInput` at `stopDistance` up to 1 at `slowDownDistance`, using `Mathf.InverseLerp` and `Mathf.Lerp` from UnityEngine, which the class already uses for `Mathf.Abs`.

If `slowDownDistance` is not greater than `stopDistance`, the band is empty and the method returns 1. That both disables easing cleanly and avoids a degenerate `InverseLerp` range. The floor keeps the character from creeping at a near-zero input it may never finish with.

This assumes `PlayerMovement` treats `moveLeftAI` and `moveRightAI` as analog values; they are floats and the AI already writes `1f` into them, so that is probably how they are used. If they turn out to be read as on/off above zero, a value of at least 0.35 still counts as walking, so nothing breaks; only the easing would have no visible effect. That still has to be checked in `PlayerMovement`.

Some worked values with the defaults, for a character that is walking with ground under the right sensor:
- Gap 10: old input 1, new input 1, since 10 is past 6.
- Gap 4.5: old input 1. New: t = (4.5 − 3) / (6 − 3) = 0.5, so input = 0.35 + 0.65 × 0.5 = 0.675.
- Gap 3: old code stops, new code ends the approach and stops.
- Gap 3.2 after that stop: old code would set full input again; new code stays stopped because 3.2 is not above 3.5. It walks again only once the target opens the gap past 3.5, and then at roughly 0.46 input since the gap is just inside the easing band.

Things I leave alone on purpose. The block that calls `Stop()` when `isMovementAIActive` is false keeps its current form and its comment. CharacterAI drives that flag from its own 4-unit rule and JumpAI toggles it around forward jumps. Making the flag hard-gate the walk would change when those callers' characters move, and that is a separate decision.

The ground check still uses only `rightCol`, and the `rightCol` field, `isTargetLeft`, `FaceTarget` and the public `MoveTowardsTarget(Transform)` signature are unchanged. CharacterAI reads `movementAI.rightCol.isDetectingGround` and JumpAI reads `isTargetLeft`, so those must stay as they are. `MoveTowardsTarget` computes the gap from its own `target` parameter, so an outside call still behaves sensibly without relying on `Update` having cached a distance.

`isApproaching` is not reset when the early returns for forward jumps or the trampoline fire. After a jump the character picks up with whatever approach state it had. The first frame back then re-evaluates the gap against the same two distances, so a landing close to the target ends the approach immediately.

Callers will notice three things:
- a walking character now slows down inside 6 units instead of arriving at full input;
- after stopping it waits for the target to open the gap past 3.5 rather than 3;
- it no longer keeps walking away during a turn cooldown.

The header comment claims the AI walks only beyond 3 units, and the `MoveTowardsTarget` summary says it sets input only when facing the target. Both become false and both get rewritten to describe the two distances, the easing and the zeroed inputs.

A test should pin down the following:
- the hysteresis: a gap sequence of 4, 3, 3.2, 3.4, 3.6 with the defaults should give walking, stopped, stopped, stopped, walking;
- with `resumeDistance` equal to `stopDistance` the old single threshold comes back;
- `GetApproachInput` returns exactly `minApproachInput` at `stopDistance`, 1 at and beyond `slowDownDistance`, and 1 everywhere when the slow-down distance is not above the stop distance;
- with `nextTurn` in the future, the target on the left and `isFacingRight` true, both inputs end up at zero instead of keeping their earlier value.

@@ -2,7 +2,9 @@
  * Steers the character toward target each frame through PlayerMovement's moveLeftAI and
  * moveRightAI inputs. Update works out which side the target is on and pauses during a forward
  * jump or while isTrampolineOn is set. It then turns to face the target, with a 0.5-second turn
- * cooldown, and walks only when the target is more than 3 units away horizontally.
+ * cooldown. Walking starts once the target is more than resumeDistance away horizontally and
+ * stops once it is within stopDistance; inside slowDownDistance the input eases down towards
+ * minApproachInput so the character arrives instead of halting at full input.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 
     private float nextTurn;
     private float turnRate = 0.5f;
+
+    [Tooltip("Horizontal distance at or below which the character stops walking towards the target.")]
+    public float stopDistance = 3f;
+
+    [Tooltip("Horizontal distance the target must exceed before a stopped character walks again.")]
+    public float resumeDistance = 3.5f;
+
+    [Tooltip("Horizontal distance inside which the walking input eases down towards minApproachInput.")]
+    public float slowDownDistance = 6f;
+
+    [Range(0f, 1f)]
+    public float minApproachInput = 0.35f;
+
+    private bool isApproaching;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +50,13 @@
         jumpAI = jumpAIGO.GetComponent<JumpAI>();
     }
 
+    private void OnValidate()
+    {
+        stopDistance = Mathf.Max(0f, stopDistance);
+        resumeDistance = Mathf.Max(stopDistance, resumeDistance);
+        minApproachInput = Mathf.Clamp01(minApproachInput);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -58,7 +81,10 @@
             playerMovement.Stop();
         }
 
-        if(Mathf.Abs(target.transform.position.x - transform.position.x) > 3f)
+        float distance = Mathf.Abs(target.transform.position.x - transform.position.x);
+        UpdateApproachState(distance);
+
+        if(isApproaching)
         {
             MoveTowardsTarget(target);
         }
@@ -100,26 +126,41 @@
     }
 
     /// <summary>
-    /// Sets input only when already facing the target's side, leaving the turn to FaceTarget. With
-    /// no ground at the right sensor, both inputs go to zero.
+    /// Sets input only when already facing the target's side, leaving the turn to FaceTarget; while
+    /// still facing away (turn cooldown), both inputs go to zero. The input eases down inside
+    /// slowDownDistance. With no ground at the right sensor, both inputs go to zero.
     /// </summary>
     public void MoveTowardsTarget(Transform target)
     {
         if(rightCol.isDetectingGround == true)
         {
+            float input = GetApproachInput(Mathf.Abs(target.position.x - transform.position.x));
+
             if (isTargetLeft == true)
             {
                 if (playerMovement.isFacingRight == false)
                 {
-                    playerMovement.moveLeftAI = 1f;
+                    playerMovement.moveLeftAI = input;
                     playerMovement.moveRightAI = 0f;
                 }
+                else
+                {
+                    // Still facing right while the turn cooldown runs; walking on would lead away.
+                    playerMovement.moveLeftAI = 0f;
+                    playerMovement.moveRightAI = 0f;
+                }
             }
             else
             {
                 if (playerMovement.isFacingRight == true)
                 {
-                    playerMovement.moveRightAI = 1f;
+                    playerMovement.moveRightAI = input;
+                    playerMovement.moveLeftAI = 0f;
+                }
+                else
+                {
+                    // Still facing left while the turn cooldown runs; walking on would lead away.
+                    playerMovement.moveRightAI = 0f;
                     playerMovement.moveLeftAI = 0f;
                 }
             }
@@ -130,4 +171,41 @@
             playerMovement.moveRightAI = 0f;
         }
     }
+
+    /// <summary>
+    /// Starts the approach once the target is beyond resumeDistance and ends it once the target is
+    /// within stopDistance, so a target hovering near the stop distance does not toggle walking on
+    /// and off every frame.
+    /// </summary>
+    private void UpdateApproachState(float distance)
+    {
+        float resume = Mathf.Max(resumeDistance, stopDistance);
+
+        if (isApproaching)
+        {
+            if (distance <= stopDistance)
+            {
+                isApproaching = false;
+            }
+        }
+        else if (distance > resume)
+        {
+            isApproaching = true;
+        }
+    }
+
+    /// <summary>
+    /// Full input at or beyond slowDownDistance, easing linearly down to minApproachInput at
+    /// stopDistance. An empty slow-down band always gives full input.
+    /// </summary>
+    private float GetApproachInput(float distance)
+    {
+        if (slowDownDistance <= stopDistance || distance >= slowDownDistance)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp(stopDistance, slowDownDistance, distance);
+        return Mathf.Lerp(minApproachInput, 1f, t);
+    }
 }
